Ending a continuous bonus before its time limit is up leaves it in a contradictory state. The modifier is gone, yet the bonus can still report itself active with time left and refuse activation. The effect it had while it ran also disappears for past moments.

A deactivated bonus should read as inactive, have no time left and be available again. Callers should also be able to end a running bonus, permanent ones included, at a chosen moment while keeping its effect up to then. Deactivating a bonus with no registered effect should do nothing. The reported duration should not change.

The class keeps two pieces of state that are meant to describe one thing. The time limit knows when the bonus started and when it ends, and the modifier is what actually changes parameters through the provider. Activation updates both, but Deactivate only touches the modifier: it calls UnregisterModifier and leaves the limit as it was. IsActive, CanBeActivated and ActiveTimeLeft all answer from the limit, so none of them learns that the bonus has been stopped.

That is harmless when deactivation comes at the natural end, because the limit has probably run out by then too. It is wrong when deactivation comes early. Take a bonus activated at 10:00 with a duration of 3600 seconds and deactivated at 10:20. The modifier is gone at 10:20, yet the limit still describes a bonus ending at 11:00, so IsActive stays true, ActiveTimeLeft still gives about 40 minutes and CanBeActivated is false. A permanent bonus is worse off, since its limit has no natural end to wait for.

There is a second gap in the same place. The provider works with time windows: activation registers the modifier from the activation time to the limit's end, and the duration itself is read with GetAt at a given time. Unregistering removes the whole window, so a question about 10:10 no longer sees the modifier although the bonus really was running then. Sometimes taking everything back is right, but there is no way to say that the bonus ended at 10:20 and counted until then.

The most obvious fix would be to let the limit record the early end. I don't want to lean on that type for an operation I would have to assume it has, and re-activating it with a shorter duration would be a trick: Duration is derived from the limit's DurationSeconds and would shrink as well. The activator schedules expiry from the activation time plus Duration, so that value should keep meaning the length set at activation. I therefore keep the early end here, as a nullable time that overrides the limit.

I also considered inferring the state from whether a modifier is held, without any stored time. That would cover Deactivate, but it cannot express an end that lies ahead, and it would make a bonus that was never activated answer false regardless of what the limit says. With a nullable end time, a bonus nobody has ended gets exactly the limit's answer, as it does today. Only an explicit end changes anything.

Deactivate keeps its meaning of withdrawing the whole effect, because existing callers rely on that, and additionally stamps the current time as the end. The new EndAt takes a time, as ActivateAt does, and replaces the registered window with a shorter one. For the example, EndAt with 10:20 leaves the modifier registered from 10:00 to 10:20, so 10:10 is still covered and 10:30 is not. After either call at 10:20, IsActive is false, ActiveTimeLeft is zero and CanBeActivated is true. ActivationTime still says 10:00 in both cases.

EndAt must only ever shorten. It compares the given time with the end currently in force, which is the earlier end if one was set and the limit's end otherwise. Asking for 11:30, or for 10:40 after 10:20 was already chosen, does nothing, while moving from 10:20 to 10:10 trims further. A time at or before the activation leaves no window at all, so the modifier is removed and not registered again. A future time is allowed: the bonus stays active until then, and the time left counts down to the new end.

Once the modifier has been withdrawn I clear the field. It then tells whether there is anything to end, so a repeated Deactivate, or one before any activation, no longer hands the provider a stale or null modifier. A bonus trimmed by EndAt still holds its modifier, so the expiry the activator has scheduled can later remove the shortened window just as it removes a full one.

Re-activation has to clear the early end, otherwise a bonus stopped at 10:20 and started again at 10:30 would look finished at once. I clear it right after the limit has been activated, so a failure while the duration is being read leaves the stopped bonus stopped, and before the modifier is registered, so anything reacting to the registration sees an active bonus. A window trimmed earlier simply stays registered for its closed span.

Two things outside this class still have to be checked. The provider should accept the same modifier again after unregistering it, which it probably does since it is only handed a reference. The activator keeps a scheduled expiry per bonus, and a bonus that is ended early and activated again before the old expiry fires could be deactivated by it unless that entry is cancelled.

Tests should pin down the early Deactivate with its three answers, the trimmed window at moments on both sides of the cut, and the cases where EndAt does nothing. I would add a permanent bonus ended at a chosen moment, an end before the activation, and a second activation after an early end that reports the limit's full time again. Duration should be asserted unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Implements bonuses that last for a time. Activation starts a time limit whose length is the
  * BonusDuration parameter at the activation time, then registers a parameter modifier with the
- * provider for that window in the bonus's scope. Deactivation unregisters the modifier. The
- * generic subclass builds the modifier from the descriptor's percents and multiplier.
+ * provider for that window in the bonus's scope. Deactivation ends the bonus and unregisters the
+ * modifier; ending it at a given time only shortens the window, so the effect up to that time
+ * stays. The generic subclass builds the modifier from the descriptor's percents and multiplier.
  */
 using System;
 using GalraLio.PowerMiners.Game.Bonuses.General.Tags;
@@ -19,9 +20,16 @@
         readonly BonusTimeLimit limit;
 
         /// <summary>
-        /// Set on each activation; Deactivate unregisters the one created last.
+        /// Set on each activation; Deactivate unregisters the one created last. Null while this
+        /// bonus has nothing registered to take back.
         /// </summary>
         IGameParameterModifier modifier;
+
+        /// <summary>
+        /// Overrides the end of the time limit once the bonus was ended explicitly; null while
+        /// the limit alone decides.
+        /// </summary>
+        DateTime? endedAt;
 
         [Inject]
         public IGameParameterProvider GameParameterProvider { get; set; }
@@ -32,12 +40,25 @@
         public override bool NeedsManualActivation => !limit.IsPermanent;
 
         /// <summary>
-        /// A bonus still within its time limit cannot be activated again.
+        /// A bonus still within its time limit cannot be activated again, unless it was ended
+        /// before the limit was up.
         /// </summary>
         public override bool CanBeActivated => !IsActive();
 
-        public TimeSpan ActiveTimeLeft => limit.ActiveTimeLeft;
+        public TimeSpan ActiveTimeLeft
+        {
+            get
+            {
+                if (endedAt == null)
+                    return limit.ActiveTimeLeft;
+                TimeSpan left = endedAt.Value - DateTime.UtcNow;
+                return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+            }
+        }
 
+        /// <summary>
+        /// Full length of the time limit; ending the bonus early does not shorten it.
+        /// </summary>
         public TimeSpan Duration => TimeSpan.FromSeconds(limit.DurationSeconds);
 
         protected ContinuousBonus(BonusDescriptor descriptor) : base(descriptor)
@@ -48,9 +69,14 @@
         public bool IsPermanent => limit.IsPermanent;
 
         /// <summary>
-        /// MinValue stands for a bonus that was never activated.
+        /// MinValue stands for a bonus that was never activated. Ending the bonus keeps the time.
         /// </summary>
         public DateTime ActivationTime => limit.ActivationTime ?? DateTime.MinValue;
+
+        /// <summary>
+        /// The end in force: the explicit one if there is one, otherwise that of the limit.
+        /// </summary>
+        DateTime? CurrentEnd => endedAt ?? limit.EndTime;
 
         public override void Activate() => ActivateAt(DateTime.UtcNow);
 
@@ -62,17 +88,43 @@
             // The duration is read at the given time for this bonus, so modifiers active at that
             // moment can change it.
             limit.Activate(time, GameParameterProvider.GetAt<BonusDuration>(time, Scope).For(this).Calculate());
+            // A new activation runs its full time, however the previous one ended.
+            endedAt = null;
             modifier = CreateModifier();
             // Must follow the limit's activation, because EndTime comes from it.
             GameParameterProvider.RegisterModifier(modifier, time, limit.EndTime, Scope);
         }
 
+        /// <summary>
+        /// Ends the bonus now and takes back its whole effect, also for the time already passed.
+        /// </summary>
         public override void Deactivate()
         {
+            if (modifier == null)
+                return;
+            endedAt = DateTime.UtcNow;
             GameParameterProvider.UnregisterModifier(modifier);
+            modifier = null;
         }
 
-        public override bool IsActive() => limit.IsActive;
+        /// <summary>
+        /// Ends the bonus at the given time but keeps its effect from the activation up to then.
+        /// Only shortens: a time at or after the current end changes nothing.
+        /// </summary>
+        public void EndAt(DateTime time)
+        {
+            if (modifier == null || time >= CurrentEnd)
+                return;
+            endedAt = time;
+            // The shorter window replaces the one registered before.
+            GameParameterProvider.UnregisterModifier(modifier);
+            if (time > ActivationTime)
+                GameParameterProvider.RegisterModifier(modifier, ActivationTime, time, Scope);
+            else
+                modifier = null;
+        }
+
+        public override bool IsActive() => !(endedAt <= DateTime.UtcNow) && limit.IsActive;
 
         protected abstract IGameParameterModifier CreateModifier();
     }
